Order model work that runs inside the wrapper from BeginDefferedOrderBlobLoad announces its own begin and end. A caller that wraps several steps therefore makes listeners see an end after the first step, while the rest is still to come, so anything blocked during the load can be released too early. Listeners should get exactly one begin and one end per order around the whole wrapped work, whichever thread the steps run on. Work on different orders must stay separate. Setting measurements with neither side given should announce nothing, as nothing happens.

CreateDefferedOrderBlobEvent builds a fresh DefferedContextEvent on every call, with one BlobBeginLoad argument and one BlobEndLoad argument for the order. The model operations each call it for themselves, and BeginDefferedOrderBlobLoad hands the same kind of object to outside callers. Nothing connects one such object with another, so a wrapper around several operations is just one more pair on top of theirs.

The cause shows in a short example. A caller opens the wrapper for order U, sets the left measurement and then swaps the model. Assuming DefferedContextEvent publishes its first argument when it is constructed and its second when it is disposed, which its use here strongly suggests, listeners get begin, begin, end, begin, end, end, all for U. The third announcement is an end, yet the swap has not started and the wrapper is still open.

That matters because the comment in LoadOrderModel says the event is there to block the application UI while the load is in progress. A listener that keeps a plain busy flag drops it at that third announcement. A listener could count begins and ends, but then each one would need the same bookkeeping. The place that creates the pairs is the better place to merge them.

So I want CreateDefferedOrderBlobEvent to return a scope instead of a raw event. The first scope for an order creates the DefferedContextEvent, later scopes for the same order only raise a count, and the scope that brings the count to zero disposes the event. In the example the count goes 1, 2, 1, 2, 1, 0, and listeners get one begin when the wrapper opens and one end when it closes. A single operation with no wrapper around it goes 1, 0 and still produces its own pair.

The count has to be kept per order Uid and not as one number for the context. LoadOrderModel allows for the user switching orders during a load, so work on a former order can overlap work on the current one. I also know that listeners have a helper that compares the event's UidEntity with the context's UidOrder. With one shared count, work on the new order would join the old order's pair and its announcements would carry the wrong Uid. A dictionary keyed by Uid keeps the two pairs apart.

I considered a thread-static depth counter, which needs no lock. It breaks as soon as the wrapper is opened on one thread and the work runs on another, and that is a natural way to use a wrapper that exists to cover long work. I also considered taking m_modelLoadLock in the wrapper for its whole life. A monitor must be released by the thread that took it, so that would tie the returned object to one thread too, and it would make other threads wait for the caller's entire sequence. A small separate lock around the dictionary avoids both problems.

That new lock must not be held while an event is published. If a listener hands the begin over to another thread and waits, and that thread opens a scope, holding the lock would stop both. So the decision about who is first or last is made under the lock, and creating or disposing the DefferedContextEvent happens after it is released. The price is a narrow window in which one thread is about to publish the end while another opens new work on the same order, so the new begin may overtake the old end. Independent pairs can interleave in that way today as well, so I accept it.

Joining is safe even while the first begin is still being published. The opener of the first scope is already counted, so a listener that opens and closes a scope from inside the begin handler takes the count from 2 back to 1 and cannot end the work. If creating the event throws, the first scope is closed again and the exception goes on to the caller. Any scope that joined in the meantime then finds no event to dispose, which is why the close path checks for null.

Disposal has to be idempotent. With a shared count, a caller that disposes its wrapper twice would otherwise close a scope belonging to somebody else and bring the early end back by another route. The scope therefore swaps its reference to the context for null with Interlocked.Exchange, and only the first call does anything.

ImportOrderModel, both SetOrderMeasurement overloads and SwapOrderModel share another awkward detail: they read UidOrder for the event and then read Order again for the work. If the order is switched on another thread between those reads, the announcement names one order while the change lands on another. Once scopes are matched by Uid that mismatch also decides which pair the work joins. I want these operations to go through one helper that takes the model lock, reads Order once, opens the scope for that entity's Uid and runs the change on it.

Reading Order first means that a lazily created order is built just before the begin instead of just after it. LoadOrderModel already passes the Uid of an entity it holds, so this brings the changing operations in line with it. SwapOrderModel must keep its IsOrderReady check in front, because the helper would otherwise create an entity only to swap nothing. Its check stays under m_modelLoadLock, and taking the same lock again in the helper is fine because a monitor is reentrant.

The two-sided SetOrderMeasurement has a smaller form of the same fault. With null for both sides it sets nothing, yet it still opens an event, so listeners see a begin and an end for no work. Under the new lines SetOrderMeasurement(null, null) returns before taking the lock and announces nothing. With only the left geometry given, it still sets ShapeDesign.Left inside one scope and leaves the right side alone.

Callers keep the signatures they have. The production part of the context calls LoadOrderModel without arguments, and that still compiles and still loads inside a begin and end. What a caller can notice is the timing: inside an open wrapper for the same order, the end arrives when the last scope closes and not after each step. One limit remains as it is now: the Uid is fixed when the wrapper opens, so if a new order gets another Uid on its first save inside the wrapper, later steps probably announce themselves under that new Uid.

Tests should record the announcements from the event aggregator and pin down a few sequences. A wrapper around two operations gives one begin and one end, with the end only after the wrapper is disposed, and the same holds when the operations run on another thread. Two open scopes for different Uids give two independent pairs. Disposing one wrapper twice while a second is open gives no end until the second closes. A lone operation still gives its own pair, and two null geometries give none.

@@ -3,7 +3,9 @@
  * RollbackContext of order Uids, and reset, load and rollback methods that cascade into
  * production, the order's production list and the order-scoped attachments. Model data is handled
  * apart from the order record. Loading, import, measurement and swap run under m_modelLoadLock and
- * inside a DefferedContextEvent built with BlobBeginLoad and BlobEndLoad arguments for the order.
+ * inside a blob scope for the order. A scope opened while another one is open for the same order
+ * joins it, so listeners get a single DefferedContextEvent, built with BlobBeginLoad and
+ * BlobEndLoad arguments, around the whole piece of work.
  * IsOrderModelLoadPending probes that lock without blocking, so OrderHasModelData does not wait on
  * a load in progress.
  */
@@ -52,7 +54,9 @@
 
 		/// <summary>
 		/// Hands the caller the same begin/end event wrapper used inside this class, for the
-		/// current UidOrder; the caller disposes it when the deferred work is done.
+		/// current UidOrder; the caller disposes it when the deferred work is done. Model
+		/// operations run on the same order in the meantime, on any thread, are covered by this
+		/// wrapper and do not announce a begin and an end of their own.
 		/// </summary>
 		public IDisposable BeginDefferedOrderBlobLoad()
 		{
@@ -65,11 +69,45 @@
 		/// </summary>
 		private readonly object m_modelLoadLock = new object();
 
+		/// <summary>
+		/// Opens a blob scope for the order. Only the first open scope of an order creates the
+		/// begin/end event; the event is ended by whichever scope of that order closes last.
+		/// </summary>
 		private IDisposable CreateDefferedOrderBlobEvent(Guid uidOrder)
 		{
-			return new DefferedContextEvent<ContextManagerOrderEvent>(EventAggregator,
-				new ContextManagerEventArgs(uidOrder, EntityAction.BlobBeginLoad),
-				new ContextManagerEventArgs(uidOrder, EntityAction.BlobEndLoad));
+			OrderBlobWork work;
+			bool isFirst;
+
+			lock (m_orderBlobLock)
+			{
+				isFirst = !m_orderBlobWork.TryGetValue(uidOrder, out work);
+				if (isFirst)
+				{
+					work = new OrderBlobWork(uidOrder);
+					m_orderBlobWork.Add(uidOrder, work);
+				}
+
+				work.ScopeCount++;
+			}
+
+			var scope = new OrderBlobScope(this, work);
+			if (!isFirst)
+				return scope;
+
+			try
+			{
+				work.DefferedEvent = new DefferedContextEvent<ContextManagerOrderEvent>(EventAggregator,
+					new ContextManagerEventArgs(uidOrder, EntityAction.BlobBeginLoad),
+					new ContextManagerEventArgs(uidOrder, EntityAction.BlobEndLoad));
+			}
+			catch
+			{
+				// Without an event there is nothing to end, but the scope must not stay counted
+				scope.Dispose();
+				throw;
+			}
+
+			return scope;
 		}
 
 		/// <summary>
@@ -85,7 +123,8 @@
 				if (order.ModelLoaded || order.IsNew)
 					return order;
 
-				// Block application UI while model load in progress
+				// Block application UI while model load in progress; inside a wrapper opened by
+				// the caller for this order the UI stays blocked until that wrapper is disposed
 				using (CreateDefferedOrderBlobEvent(order.Uid))
 				{
 					order.LoadModel(OrderDAService);
@@ -107,6 +146,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Common path of the operations that change the model of the current order. The order is
+		/// read once, so the announced Uid and the changed entity always belong together even if
+		/// the user switches the order meanwhile.
+		/// </summary>
+		private void ChangeOrderModel(Action<OrderEntity> change)
+		{
+			lock (m_modelLoadLock)
+			{
+				OrderEntity order = Order;
+
+				using (CreateDefferedOrderBlobEvent(order.Uid))
+				{
+					change(order);
+				}
+			}
+		}
+
 		public void ImportOrderModel(CompositeModelReader reader, IEnumerable<CompositeModelPart> parts)
 		{
 			if (reader == null)
@@ -115,15 +172,9 @@
 			if (parts == null)
 				throw new ArgumentNullException("parts");
 
-			// Import holds the model lock, so it cannot overlap a LoadOrderModel running on
-			// another thread.
-			lock (m_modelLoadLock)
-			{
-				using (CreateDefferedOrderBlobEvent(UidOrder))
-				{
-					Order.ImportModel(reader, parts);
-				}
-			}
+			// ChangeOrderModel holds the model lock, so import cannot overlap a LoadOrderModel
+			// running on another thread.
+			ChangeOrderModel(order => order.ImportModel(reader, parts));
 		}
 
 		public void ExportOrderModel(CompositeModelWriter writer, IEnumerable<CompositeModelPart> parts)
@@ -144,32 +195,26 @@
 			if (geometry == null)
 				throw new ArgumentNullException("geometry");
 
-			lock (m_modelLoadLock)
-			{
-				using (CreateDefferedOrderBlobEvent(UidOrder))
-				{
-					Order.SetMeasurement(side, geometry);
-				}
-			}
+			ChangeOrderModel(order => order.SetMeasurement(side, geometry));
 		}
 
 		/// <summary>
 		/// Either side may be null and is then left unchanged; with both null no measurement is
-		/// set.
+		/// set and no begin/end event is published.
 		/// </summary>
 		public void SetOrderMeasurement(IGeometryData leftGeometry, IGeometryData rightGeometry)
 		{
-			lock (m_modelLoadLock)
-			{
-				using (CreateDefferedOrderBlobEvent(UidOrder))
-				{
-					if (leftGeometry != null)
-						Order.SetMeasurement(ShapeDesign.Left, leftGeometry);
-
-					if (rightGeometry != null)
-						Order.SetMeasurement(ShapeDesign.Right, rightGeometry);
-				}
-			}
+			if (leftGeometry == null && rightGeometry == null)
+				return;
+
+			ChangeOrderModel(order =>
+			{
+				if (leftGeometry != null)
+					order.SetMeasurement(ShapeDesign.Left, leftGeometry);
+
+				if (rightGeometry != null)
+					order.SetMeasurement(ShapeDesign.Right, rightGeometry);
+			});
 		}
 
 		public void SaveOrder()
@@ -237,13 +282,9 @@
 			lock (m_modelLoadLock)
 			{
 				// Swapping also needs a created order; with no entity yet the call does nothing.
+				// The check comes first because ChangeOrderModel would create the entity.
 				if (IsOrderReady)
-				{
-					using (CreateDefferedOrderBlobEvent(UidOrder))
-					{
-						Order.SwapModel();
-					}
-				}
+					ChangeOrderModel(order => order.SwapModel());
 			}
 		}
 
@@ -406,5 +447,74 @@
 			NewOrder();
 		}
 		#endregion
+
+		#region Order blob scopes
+
+		/// <summary>
+		/// Guards m_orderBlobWork and the scope counts in it. It is never held while an event is
+		/// published, since a listener may open a scope of its own on another thread.
+		/// </summary>
+		private readonly object m_orderBlobLock = new object();
+
+		/// <summary>
+		/// Model work in progress by order Uid. Work on an order that is no longer current stays
+		/// here beside the work on the current one until its last scope is closed.
+		/// </summary>
+		private readonly Dictionary<Guid, OrderBlobWork> m_orderBlobWork = new Dictionary<Guid, OrderBlobWork>();
+
+		private void CloseOrderBlobScope(OrderBlobWork work)
+		{
+			lock (m_orderBlobLock)
+			{
+				work.ScopeCount--;
+				if (work.ScopeCount > 0)
+					return;
+
+				m_orderBlobWork.Remove(work.UidOrder);
+			}
+
+			// The event is missing only if publishing the begin has failed
+			if (work.DefferedEvent != null)
+				work.DefferedEvent.Dispose();
+		}
+
+		/// <summary>
+		/// The begin/end event shared by all open scopes of one order.
+		/// </summary>
+		private sealed class OrderBlobWork
+		{
+			public readonly Guid UidOrder;
+			public int ScopeCount;
+			public IDisposable DefferedEvent;
+
+			public OrderBlobWork(Guid uidOrder)
+			{
+				UidOrder = uidOrder;
+			}
+		}
+
+		/// <summary>
+		/// One participant in the work on an order. Only the first Dispose counts, so disposing
+		/// twice cannot close a scope that belongs to another caller.
+		/// </summary>
+		private sealed class OrderBlobScope : IDisposable
+		{
+			private readonly OrderBlobWork m_work;
+			private ContextManager m_context;
+
+			public OrderBlobScope(ContextManager context, OrderBlobWork work)
+			{
+				m_context = context;
+				m_work = work;
+			}
+
+			public void Dispose()
+			{
+				ContextManager context = Interlocked.Exchange(ref m_context, null);
+				if (context != null)
+					context.CloseOrderBlobScope(m_work);
+			}
+		}
+		#endregion
 	}
 }
